Hovering over a custom slot with the mouse shows only the item's name, so nothing tells the player that a plain left click, a Shift click and a right click each do something different. The name also vanishes on any click and stays away until the pointer leaves and comes back, even when the slot still holds an item. The hover notification should name the item and its three mouse actions, with the plain left click on armor and backpack slots described as taking the item off. It should remain after a click that leaves an item there.

The hover notification is the only text this component gives a mouse user, and today it carries one thing: the result of slot.inventoryItem.item.GetName(). The click handler's own comment describes three different actions. Shift with a left click merges, a plain left click moves and a right click splits. None of that reaches the player, who has to find it by trial, and trial here means moving or splitting real items. So the first need is wording: the notification should say what the clicks do at the moment the pointer is on the slot.

The second weakness sits in the same handler. Its first statement passes null to SetInfoSlotText, whatever button was pressed and whatever follows. OnPointerEnter is where the name is shown, and it only fires when the pointer arrives. After a split the pointer normally still rests on a slot that holds part of the stack, yet the notification is gone until the player moves off and back on. With action hints in the text this would be worse than now, because the hints would disappear just when someone is learning to use them.

Take an item whose GetName() returns "Wood" in a slot with selectType normal. On pointer enter the text today is "Wood". With the new wording it is "Wood", then "Left click: Move", "Left Shift + left click: Merge" and "Right click: Split", each on its own line. If the player now right clicks and the slot keeps some of the wood, today the text is set to null and stays that way. Under the new behaviour it is set to null first and the same four lines come back once the split is done.

Now take a piece called "Helmet" in a slot tagged Armor. Today it also shows only "Helmet". The new text puts "Left click: Take off" on the second line. The header comment says that Move re-applies the player's armor or backpack depending on selectType, so for those two slot kinds a bare "Move" undersells what happens. I read the action as taking the item out of the equipment slot, which is probably right, but the direction of ItemManager's transfer is worth confirming before I settle the wording.

The enum already separates normal, Armor and Backpack, so I can pick the left-click label from selectType without any new setting. The scene code tags ArmorSlots and BackpackSlots with the matching type and adds the component to chest slots without setting one, so chest slots get "Move". I read selectType when the text is built and not once at startup. That way it does not matter whether the tag is assigned before or after the component wakes up.

For the click I keep the clearing at the top and show the text again at the very end. Dropping the clearing altogether looks shorter, but then a click that empties the slot would leave the old name hanging over nothing, and a click that ends a drag would leave text up as well. Clearing first and restoring only when there is something to describe covers both. A middle click, which matches none of the actions in the comment, also gets its text back where today it merely loses it.

Pointer enter and the end of a click need the same decision, so both go through one method, ShowInfoText. It returns early when the slot is empty or interactionInfo.isDragging is set, which is the condition OnPointerEnter uses now, turned around. Entering an empty slot, or any slot in mid-drag, therefore still makes no call to SetInfoSlotText at all. OnPointerExit keeps passing null as it does today.

One dependency needs a check: slot.empty has to be up to date by the time the action returns. If ItemManager updates the slot immediately, which is probably so, a full move leaves slot.empty true and the notification stays cleared. If the update were delayed by a frame, the old text could come back after a move, or the item lookup could hit a slot that is already half emptied. I would try a full move on both a chest slot and an armor slot to rule this out.

I list merge and split on equipment slots too, even though an armor piece is unlikely to stack. The hints describe the click handler, and the handler's comment makes no exception for those slots. The other thing to look at is layout: the notification now holds four lines instead of one, so its text area must have room, and that probably depends on the prefab. Gamepad selection is a separate matter, because these texts belong to the pointer and describe mouse buttons only.

A test should pin the exact text for a normal slot and for an Armor and a Backpack slot, since only the second line differs. It should also check that a right click which leaves an item ends with the full text showing, that a move which empties the slot ends with null, and that a click during a drag ends with null. Entering an empty slot should produce no notification call. The header comment says that clicking clears the notification, which would be only half true, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds the click and gamepad actions to a slot. Move, Split and Merge each hand the slot to
  * ItemManager and then fire the shared inventory refresh. Move also re-applies the player's armor
- * or backpack, depending on selectType. Hovering shows the item name as a notification, and
- * leaving the slot or clicking it clears the notification.
+ * or backpack, depending on selectType. Hovering shows the item name and the mouse actions of
+ * the slot as a notification. Leaving the slot clears it. A click clears it too, and shows it
+ * again when the slot still holds an item and no drag is active.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
 
     public SelectType selectType;
+
+    // Notification texts for the mouse actions that OnPointerClick runs.
+    const string MoveHint = "Left click: Move";
+    const string TakeOffHint = "Left click: Take off";
+    const string MergeHint = "Left Shift + left click: Merge";
+    const string SplitHint = "Right click: Split";
+
     private void Start()
     {
         Initialization();
@@ -87,7 +95,8 @@
     {
         // Left click with Shift held merges. A plain left click moves, unless the right button is
         // also held. A right click splits, unless the left button is held. No action runs while a
-        // drag is active.
+        // drag is active. The notification is cleared first and comes back at the end if the slot
+        // still holds an item.
         NotificationInteraction.instance.SetInfoSlotText(transform.position,null);
 
         //if drag
@@ -107,6 +116,9 @@
         else if (eventData.button == PointerEventData.InputButton.Right && !Input.GetMouseButton(0))
 
             Split();
+
+        // The pointer is still over the slot, so describe what is left in it.
+        ShowInfoText();
 
     }
 
@@ -136,9 +148,7 @@
     public void OnPointerEnter(PointerEventData eventData)
 
     {
-        if (!slot.empty && !interactionInfo.isDragging)
-
-            NotificationInteraction.instance.SetInfoSlotText(transform.position,slot.inventoryItem.item.GetName());
+        ShowInfoText();
 
     }
 
@@ -147,5 +157,38 @@
     {
         NotificationInteraction.instance.SetInfoSlotText(transform.position,null);
     }
+
+    // Leaves the notification alone when the slot is empty or a drag is active.
+    void ShowInfoText()
+    {
+        if (slot.empty || interactionInfo.isDragging)
+
+            return;
+
+        NotificationInteraction.instance.SetInfoSlotText(transform.position,GetInfoText());
+    }
+
+    // The item name comes first, then one line for each mouse action.
+    string GetInfoText()
+    {
+        string itemName = slot.inventoryItem.item.GetName();
+
+        return itemName + "\n" + GetMoveHint() + "\n" + MergeHint + "\n" + SplitHint;
+    }
+
+    // Moving an item out of an equipment slot takes it off the player.
+    string GetMoveHint()
+    {
+        switch (selectType)
+        {
+            case SelectType.Armor:
+            case SelectType.Backpack:
+                return TakeOffHint;
+
+            default:
+                return MoveHint;
+        }
+    }
+
     public enum SelectType {normal, Armor, Backpack}
 }
